The tests for the main screen's title bar and back handling leave several ordinary navigation steps unchecked. A tabbed page is only ever removed from the stack: it is never covered by another page, returned to, or covered by a second tabbed page. The toolbar arrow is only tried on the last page, never to close one, and the menu is never open while the last page is showing. Please cover these situations, so that a bar left following the wrong page, a dead arrow or an app that closes with its menu open gets caught. Keep every existing check.

The first bar test ends by replacing the stack with a single plain item and asserting that the page's handler delegate is null and that the bar has no symbol selector. That proves the bar lets go of a page that has been closed. It says nothing about a page that is still in the stack but no longer on top, which is what happens whenever the user opens something over a tabbed page and later comes back.

The distinction matters because the two situations can be told apart by a faulty implementation. A bar that unsubscribes only when a page disappears from the stack altogether passes the present ending: the stack shrinks from items "1" and "2" to item "1", the page is gone, and the delegate is null. With items "1", "2" and "3" the page remains, and that same bar keeps its handler. An assertion of null at that point fails for it, so this is the input I want.

Returning is the other half. After the present final step, I put the page back as item "2" while its order tab is still the selected one. The delegate must be non-null again and the bar must give out the very same selector object. A bar that remembers having dealt with this page and declines to subscribe a second time leaves the delegate null here, and nothing in the present steps notices that.

There is a subtler edge on the way back. While the page is covered the bar has no handler on it, so it cannot hear about a tab switch. I therefore change the captured selected local to a plain tab while item "3" is on top, raise no event, and then uncover the page. The title must be plain text, because the bar has to read the tab as it is now. A bar that restores what it showed before covering gives the symbol selector instead.

These steps belong in the existing test, since its locals already hold everything they need: the page fake reads the selected tab through a captured variable, and its add and remove accessors maintain the delegate. The comment on that delegate says the last step relies on null meaning no subscriber. Several stack changes rely on it once the test goes on, so I reword the comment to match.

One tabbed page over another deserves its own test, because it needs two delegates and two selectors. When both the old and the new top are tabbed pages, the bar has to drop one and take up the other in a single update, and mixing up the two is an easy mistake. Checking only the selector is not enough: a bar can show the upper page's selector while still holding a handler on the lower one.

For that test I keep an array with one handler slot per page and a small local function that builds the page for an index. The alternative is to lift the page fake into a shared helper class and rebuild the first test on it, but that disturbs working assertions merely to save a few lines. With the local function, the values are easy to follow. With only the lower page, slot 0 is filled, slot 1 is null and the bar has the EURUSD selector; with the upper page added, the slots swap and the bar has the GBPUSD one; after the upper page closes, it all swaps back.

On the back handling side, the press that closes the top page always passes false. The test's own name confines the arrow's exception to the last page, so a press that passes true should close an upper page just as the key does. A handler that ignores the arrow everywhere gets through today, because the one true press comes when only "root" is left and expects nothing to finish. I turn the test into a theory over the origin of that single press. For false the sequence is what it is now; for true the stack must also end with "root" alone.

I vary only that press. The last-page steps already compare true and false one after the other, so they need no parameter, and the first press, which closes the menu, keeps passing false. Whether the arrow should also close an open menu is a question the name does not settle clearly enough for me to pin, so I leave it alone. I expect the handler to treat the arrow and the key alike on an upper page, which is probably how it is written, but that still has to be confirmed by running the theory.

The menu case on the last page closes a gap in the ordering. At present the menu is open only while two pages are on the stack, so a handler that looks at the page count first, and at the menu only when there is more than one page, satisfies every step. Once "root" is alone I open the menu again and press with false. The menu must be closed and the finish calls must still be empty. I choose false on purpose, because it is the press that finishes the activity when no menu is open; a true press finishes nothing there and so proves less.

That extra step leaves the later checks meaningful. The menu is closed again before the true press, the recorded calls are still empty, and the final false press must still yield exactly one FinishLastActivity. No wait on the dispatcher is needed after the menu press, since the present first press is checked for the menu flag immediately as well.

The header comment counts two tests and describes unsubscribing only as the page leaving the top, so it has to describe three tests and the new transitions. Other tests call ActionBarTests.Bar with just the back stack, and my new test calls it the same way, so its signature has no reason to move. All of this is test code; if any new assertion fails, that points at the bar or the back handler and should be looked at there, not softened here.

@@ -1,11 +1,12 @@
 /*
- * Two xUnit tests drive a real UIThreadBackStack, with fakes for the other dependencies. The first
- * pushes pages onto the stack and checks three things: the ActionBarViewModel shows the symbol
- * selector of an order tab on a tabbed page, it follows that page's PropertyChanged events, and it
- * unsubscribes once the page leaves the top. The second sends back presses through
- * BackPressedUIThreadHandler and checks what each one does, in order: the menu closes first, then
- * the top page, then the activity. Bar builds a signed-out bar, and MainScreenButtonsTests reuses
- * it.
+ * Three xUnit tests drive a real UIThreadBackStack, with fakes for the other dependencies. The
+ * first pushes pages onto the stack and checks four things: the ActionBarViewModel shows the symbol
+ * selector of an order tab on a tabbed page, it follows that page's PropertyChanged events, it
+ * unsubscribes once the page is closed or covered, and it picks the page up again when it is back
+ * on top. The second puts one tabbed page over another and checks that the bar follows only the
+ * upper one. The third sends back presses through BackPressedUIThreadHandler and checks what each
+ * one does, in order: the menu closes first, then the top page, by key or by arrow, then the
+ * activity. Bar builds a signed-out bar, and MainScreenButtonsTests reuses it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             // SelectedTabViewModel returns without building a new page.
             ITabViewModel selected = orderTab;
             // This holds the handlers the bar adds through the fake's add and remove accessors;
-            // null means there is no subscriber, and the last step relies on that.
+            // null means there is no subscriber, and the later stack changes rely on that.
             PropertyChangedEventHandler pageChanged = null;
             var page = Fake<ITabbedPageViewModel>.Create(("get_SelectedTabViewModel", _ => selected),
                 ("add_PropertyChanged", a => pageChanged += (PropertyChangedEventHandler)a[0]), ("remove_PropertyChanged", a => pageChanged -= (PropertyChangedEventHandler)a[0]));
@@ -82,6 +83,56 @@
             // delegate empty.
             Assert.Null(pageChanged);
             Assert.Null(bar.SymbolSelectorViewModel);
+
+            // Back on top, the page is followed again and its order tab fills the bar.
+            backStack.Update(new IBackStackItem[] { new BackStackItem("1", new object()), new BackStackItem("2", page) });
+            Assert.NotNull(pageChanged);
+            Assert.Same(selector, bar.SymbolSelectorViewModel);
+
+            // A covered page is still in the stack, but the bar must let go of it all the same.
+            backStack.Update(new IBackStackItem[] { new BackStackItem("1", new object()), new BackStackItem("2", page), new BackStackItem("3", new object()) });
+            Assert.Null(pageChanged);
+            Assert.Null(bar.SymbolSelectorViewModel);
+
+            // The tab changes unheard while the page is covered, so the bar has to read it afresh.
+            selected = Fake<ITabViewModel>.Create();
+            backStack.Update(new IBackStackItem[] { new BackStackItem("1", new object()), new BackStackItem("2", page) });
+            Assert.NotNull(pageChanged);
+            Assert.Equal(TitleViewType.PlainText, bar.TitleViewType);
+        }
+
+        [Fact]
+        public void A_tabbed_page_over_another_takes_the_bar_over_and_hands_it_back_when_closed()
+        {
+            var backStack = new UIThreadBackStack();
+            var bar = Bar(backStack);
+            var selectors = new[] { "EURUSD", "GBPUSD" }
+                .Select(name => new SymbolSelectorViewModel(Fake<ISymbol>.Create(("get_Name", _ => name)), null, null)).ToArray();
+            // One slot per page holds the handlers the bar has on it; null means none.
+            var pageChanged = new PropertyChangedEventHandler[2];
+            ITabbedPageViewModel Page(int i)
+            {
+                var tab = Fake<INewOrderTabViewModel>.Create(("get_SymbolSelectorViewModel", _ => selectors[i]));
+                return Fake<ITabbedPageViewModel>.Create(("get_SelectedTabViewModel", _ => tab),
+                    ("add_PropertyChanged", a => pageChanged[i] += (PropertyChangedEventHandler)a[0]), ("remove_PropertyChanged", a => pageChanged[i] -= (PropertyChangedEventHandler)a[0]));
+            }
+            var lower = new BackStackItem("1", Page(0));
+            var upper = new BackStackItem("2", Page(1));
+
+            backStack.Update(new IBackStackItem[] { lower });
+            Assert.Same(selectors[0], bar.SymbolSelectorViewModel);
+            Assert.NotNull(pageChanged[0]);
+            Assert.Null(pageChanged[1]);
+
+            backStack.Update(new IBackStackItem[] { lower, upper });
+            Assert.Same(selectors[1], bar.SymbolSelectorViewModel);
+            Assert.Null(pageChanged[0]);
+            Assert.NotNull(pageChanged[1]);
+
+            backStack.Update(new IBackStackItem[] { lower });
+            Assert.Same(selectors[0], bar.SymbolSelectorViewModel);
+            Assert.NotNull(pageChanged[0]);
+            Assert.Null(pageChanged[1]);
         }
     }
 }
@@ -111,8 +162,10 @@
         /// </summary>
         private sealed class Menu : IMainMenuVisibilityService { public bool IsOpened { get; set; } }
 
-        [Fact]
-        public async Task Back_closes_the_open_menu_then_the_top_page_and_on_the_last_page_closes_the_app_unless_it_came_from_the_arrow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Back_closes_the_open_menu_then_the_top_page_and_on_the_last_page_closes_the_app_unless_it_came_from_the_arrow(bool pageClosedByArrow)
         {
             using var ui = new UIThread();
             var backStack = new UIThreadBackStack();
@@ -134,11 +187,19 @@
             Assert.False(menu.IsOpened);
             Assert.Equal(2, backStack.BackStack.Count);
 
-            back.OnBackPressed(false);
+            // With a page underneath, the arrow closes the top page just as the key does.
+            back.OnBackPressed(pageClosedByArrow);
             // The page is popped through the dispatcher, so the test waits before checking that
             // only root is left.
             await ui.ExecuteAsync(() => { });
             Assert.Equal("root", backStack.BackStack.Single().ViewModel);
+
+            // The menu still goes first on the last page: the press that would otherwise finish
+            // the activity only closes it.
+            menu.IsOpened = true;
+            back.OnBackPressed(false);
+            Assert.False(menu.IsOpened);
+            Assert.Empty(finishCalls.Calls);
 
             // On the last page, a press passed true finishes nothing, while the same press passed
             // false calls FinishLastActivity.
